Asking whether the gateway link is up is easy to get wrong: a check for the Connected status turns false as soon as the user logs in, although the link is still there. Provide one shared, correct answer, keeping the existing statuses and members as they are.

ClientConnectionStatus describes progress as a single value: Disconnected, Connecting, Connected, LoggedIn. The last two both mean that the gateway link exists, but the type says nothing that combines them, and ConnectionStatus on the interface carries no hint about it. Someone who writes a comparison with Connected gets an answer that is right only until the user logs in. That is a gap in the contract rather than a wrong result computed here, but it is this contract that invites the mistake.

With status Connected, a plain equality test against Connected gives true. With LoggedIn it gives false, even though login happens over that same link. The new IsLinkUp gives true for both, and false for Disconnected and Connecting. I leave Connecting out on purpose, since an attempt in progress is not yet a link.

I considered a boolean property on the interface, but ClientConnectionManager implements IConnectionManager and would stop compiling until it gained the member, as would any other implementer. Folding LoggedIn into Connected would lose a distinction that ClientConnectionManager relies on when it sets LoggedIn. An extension method on the status value avoids both problems. It also suits event handlers: the one in LiveScreen receives a ClientConnectionStatus as its argument, so it can ask the question of exactly the value it was handed, without reading the manager again and perhaps seeing a later state.

The enum values and their order stay put, and no existing member changes its signature, so current callers behave as they do today. A short summary on ConnectionStatus points readers to the method, because that property is where the wrong comparison would start. Existing comparisons with Connected elsewhere still have to be checked one by one, as some probably do mean "connected but not logged in". A test should pin all four values, with LoggedIn as the case that matters most.

@@ -28,6 +28,21 @@
     }
 
     /// <summary>
+    /// Questions about a ClientConnectionStatus that span more than one of its values.
+    /// </summary>
+    public static class ClientConnectionStatusExtensions
+    {
+        /// <summary>
+        /// True while the link to the gateway is up, whether or not the user has logged in yet.
+        /// </summary>
+        public static bool IsLinkUp(this ClientConnectionStatus status)
+        {
+            return status == ClientConnectionStatus.Connected
+                || status == ClientConnectionStatus.LoggedIn;
+        }
+    }
+
+    /// <summary>
     /// Responsible for setting up a connection with the gateway, and logging in the user
     /// </summary>
     public interface IConnectionManager : IDisposable
@@ -38,6 +53,10 @@
         event ConnectionGatewayVersionUpdated ConnectionGatewayVersionUpdated;
 
         int AttemptCount { get; }
+        /// <summary>
+        /// Moves on from Connected to LoggedIn at login, so do not compare with Connected alone
+        /// to find out whether the gateway link is up; use IsLinkUp() on the value instead.
+        /// </summary>
         ClientConnectionStatus ConnectionStatus { get; }
         LOGIN_REPLY LoginStatus { get; }
         User CurrentUser { get; }
